The live game mode tests only follow one story: the mode is switched on, the game starts afterwards, and the game ends by itself. Two things users do all the time go unchecked. One is switching the mode off while a game is still running, which must put the game and the lowered background programs back to normal priority. The other is switching it on while the game is already running, which must still boost the game, including on a later relaunch. The same-named exe in another folder must also never be raised. Cover these cases without repeating the setup in every test.

The one live-mode test I have now saves an added game called Partie, opens the window, reads the private `modeJeu` field, waits until the mode's `exes` map has entries, and switches the mode on through its row on the games page. Only then does it start processes: a background program named Spotify and a same-named `Partie.exe` in another folder, and later the real game. It calls `Verifier` directly and checks priorities. The game goes to High and the background program to BelowNormal. Once the game is killed, the background program is back at Normal. That is one order of events only: mode on, then game start, then game end.

Switching the mode off is never tested. A player who turns the mode off in the middle of a session still has a running game at High and a background program at BelowNormal. In that case the only thing that can undo those priorities is the switch itself, because no `Verifier` call will ever see the game end while the mode is off. In the present file the restore is reached only through the game-ending branch. So a mode that forgot its raised and lowered processes when turned off would pass every test today. That is the worst failure this feature can have, because the user's machine stays skewed with nothing left running to fix it.

The reverse order is also missing. The existing test starts the game after the mode is on, so a mode that only reacted to processes it saw appear, and ignored ones already running at the moment it was switched on, would pass too. Starting the game first and switching the mode on afterwards is how many people will use it. The same test also does not show that the mode rearms after a game ends. A second launch of the same exe has to be boosted again.

There is a smaller gap in the existing test. It starts a decoy `Partie.exe` in an `Ailleurs` folder, and a comment says matching is done on the full path. But it only asserts that `JeuEnCours` stays null on the first check. Once the real game is running, nothing checks that the decoy was not raised as well. A mode that matched the path for the "which game" question but raised every process with that file name would slip through.

Writing two more tests the way the current one is written would copy about ten lines of setup into each: the `Donnees` save, `Fenetre()`, the `Champ` read, the `Pomper` wait on `exes`, the long lookup of the switch, and the local `Lancer` function with its Mono comment. I'd rather lift these into private members of the test class. There will be a `Lancer` method that starts a copy of `/bin/sleep` with `60` and waits until the child carries the copy's name. There will be a method that saves Partie, opens the window, waits for `exes`, and hands back the mode as its return value and the window through an `out` parameter. And there will be one that finds the mode's switch on a freshly shown games page. I make them instance methods rather than static ones, because `Pomper`, `Fenetre`, `Afficher` and the other helpers come from the base class. Calling them from an instance member works whether they are static or not.

The existing test then uses these helpers. Its behaviour stays the same: the same files, the same order of launches, the same assertions. The Mono explanation moves from the local function onto the new `Lancer` method's summary, so the comment stays true. Since `Select(Lancer)` accepts an instance method group just as it accepted the local function, the `lances` line does not change at all. The comment about waiting for the `exes` map now describes what the helper does before the switch is clicked.

In the existing test I add a check that `lances[1]`, the decoy, is not at High once the real game has been found. I deliberately assert NotEqual High rather than Normal. The decoy is not a known background program, and it is probably left alone, but if the mode also lowers unknown programs it could be at BelowNormal. What the path-matching comment promises is only that it is never taken for the game, and never raised is the honest reading of that.

For the switch-off case I write a test that launches Spotify and the game after switching the mode on, and calls `Verifier` once. The game should be found and the priorities should be High and BelowNormal, as in the existing test. Then I fetch the switch again through the helper and click it, with the game still alive. Today's lines give no guarantee for this state. After the click I expect the switch to read off, `mode.Actif` to be false, the saved `ModeJeu` flag to be false, `JeuEnCours` to be null, and both processes to be back at Normal. For example, the game process goes from High to Normal and the Spotify process from BelowNormal to Normal, without any further `Verifier` call and without the game ending.

That test ends by opening a fresh window and checking that its mode is not active. This mirrors the last line of the existing test, which shows that a fresh window reads the saved flag and starts the mode when the flag is on. Together the two pin down that the flag is read both ways. I deliberately do not assert anything about the `lblModeJeu` text after switching off. The label might be hidden rather than rewritten, and I don't want the test to rest on that detail.

For the already-running case I open the window with the mode still off and launch the game first. Before touching the switch, I check that the mode is inactive, that no game is in progress, and that the game is at Normal. This shows nothing raised it while the mode was off. Then I switch the mode on and call `Verifier`. I expect `JeuEnCours` to name Partie and the game to be at High. Then I kill it, wait for exit, check again, and expect `JeuEnCours` to be null. I launch it a second time, check once more, and expect Partie and High again. The local `jeu` is reassigned for the second launch, so the `finally` block kills whichever instance is current. An empty catch covers the case where it is already dead, in the same style as the existing cleanup loop.

Both new tests start real processes, so both wrap the assertions in try/finally and kill everything they started even if an assertion fails, as the existing test does. The mode may have its own timer firing while the test runs. The existing test already lives with that by calling `Verifier` directly, and the new tests do the same. Any extra check from a timer would reach the same state, so these assertions do not depend on when it fires.

The third test, which loops over short-lived processes, builds its own `ModeJeuEnDirect` with no window and needs none of the helpers, so I leave it alone. The `Demarrer avec Windows` test is unrelated and stays as it is. I only insert the new already-running test just before it.

Finally, the comment at the top of the class describes the live-mode tests as watching priorities the mode "sets and later restores". That remains true, but it now leaves out the cases that matter. I extend it to say that the restore is checked both when the game ends and when the mode is switched off mid-game, and that a game already running when the mode is switched on must still be found.

@@ -4,7 +4,8 @@
  * the list page is then read back as text. Each boost is checked by reading the registry values it
  * writes and by checking that they are gone once it is undone. The live-mode tests start real
  * processes, call the mode's check step directly, and watch the process priorities it sets and
- * later restores.
+ * later restores, whether the game ends or the mode is switched off while it runs, and they check
+ * that a game already running when the mode is switched on is still found.
  */
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -44,6 +45,36 @@
         k.SetValue("exe", exe);
         return k;
     }
+
+    /// <summary>
+    /// Starts a copy of /bin/sleep for 60 seconds and waits until the child carries the copy's
+    /// name. Mono's Process.Start can return before the child has become the program it starts.
+    /// </summary>
+    private Process Lancer(string chemin)
+    {
+        Process p = Process.Start(chemin, "60")!;
+        Pomper(() => Process.GetProcessById(p.Id).ProcessName == Path.GetFileNameWithoutExtension(chemin));
+        return p;
+    }
+
+    /// <summary>
+    /// Saves exe as an added game named Partie, opens the main window and waits until the mode's
+    /// exes map, filled in the background, has entries. The mode is left switched off.
+    /// </summary>
+    private ModeJeuEnDirect ModeAvecJeu(string exe, out FenetrePrincipale f)
+    {
+        new Donnees { JeuxAjoutes = { new JeuAjoute { Nom = "Partie", Exe = exe } } }.Enregistrer();
+        f = Fenetre();
+        ModeJeuEnDirect mode = Champ<ModeJeuEnDirect>(f, "modeJeu");
+        Pomper(() => Champ<Dictionary<string, Jeu>>(mode, "exes").Count > 0);
+        return mode;
+    }
+
+    /// <summary>
+    /// The games page is shown again each time, so the switch reflects the mode's current state.
+    /// </summary>
+    private Interrupteur InterrupteurModeJeu(FenetrePrincipale f) =>
+        Tous<Interrupteur>(Ligne(Afficher(f, "jeux"), "Mode Jeu en direct")).Single();
 
     [Fact]
     public void Mes_jeux_liste_Steam_GOG_et_les_jeux_ajoutes_puis_actualise()
@@ -183,22 +214,12 @@
         // not take it for the game, so matching is done on the full path.
         string ailleurs = Fichier(Dossier("Ailleurs") + "/Partie.exe", 0, "/bin/sleep");
         string fond = Fichier(Dossier("Fond") + "/Spotify", 0, "/bin/sleep");
-        new Donnees { JeuxAjoutes = { new JeuAjoute { Nom = "Partie", Exe = exe } } }.Enregistrer();
-        FenetrePrincipale f = Fenetre();
-        ModeJeuEnDirect mode = Champ<ModeJeuEnDirect>(f, "modeJeu");
-        // The mode's exes map is filled in the background, so the test waits until it has entries
-        // before switching the mode on.
-        Pomper(() => Champ<Dictionary<string, Jeu>>(mode, "exes").Count > 0);
-        Cliquer(Tous<Interrupteur>(Ligne(Afficher(f, "jeux"), "Mode Jeu en direct")).Single());
+        // The mode's exes map is filled in the background, so the helper waits until it has
+        // entries before the mode is switched on.
+        ModeJeuEnDirect mode = ModeAvecJeu(exe, out FenetrePrincipale f);
+        Cliquer(InterrupteurModeJeu(f));
         Assert.True(Donnees.Charger().ModeJeu);
 
-        // Mono's Process.Start can return before the child has become the program it starts.
-        Process Lancer(string chemin)
-        {
-            Process p = Process.Start(chemin, "60")!;
-            Pomper(() => Process.GetProcessById(p.Id).ProcessName == Path.GetFileNameWithoutExtension(chemin));
-            return p;
-        }
         List<Process> lances = new[] { fond, ailleurs }.Select(Lancer).ToList();
         try
         {
@@ -212,6 +233,8 @@
             // lances[0] is the background program. It is lowered to BelowNormal while the game
             // runs and must be back at Normal once the game ends.
             Assert.Equal(ProcessPriorityClass.BelowNormal, Process.GetProcessById(lances[0].Id).PriorityClass);
+            // lances[1] shares the game's file name but not its path, so it must never be raised.
+            Assert.NotEqual(ProcessPriorityClass.High, Process.GetProcessById(lances[1].Id).PriorityClass);
             Assert.Contains("Partie est en cours", Champ<Label>(f, "lblModeJeu").Text);
             Assert.True(Dessine(Champ<Label>(f, "lblModeJeu")));
 
@@ -236,12 +259,85 @@
     }
 
     [Fact]
+    public void Mode_jeu_coupe_pendant_la_partie_remet_les_priorites()
+    {
+        string exe = Fichier(Dossier("Partie") + "/Partie.exe", 0, "/bin/sleep");
+        string fond = Fichier(Dossier("Fond") + "/Spotify", 0, "/bin/sleep");
+        ModeJeuEnDirect mode = ModeAvecJeu(exe, out FenetrePrincipale f);
+        Cliquer(InterrupteurModeJeu(f));
+        List<Process> lances = new[] { fond, exe }.Select(Lancer).ToList();
+        try
+        {
+            Appeler(mode, "Verifier");
+            Assert.Equal("Partie", mode.JeuEnCours?.Nom);
+            Assert.Equal(ProcessPriorityClass.High, Process.GetProcessById(lances[1].Id).PriorityClass);
+            Assert.Equal(ProcessPriorityClass.BelowNormal, Process.GetProcessById(lances[0].Id).PriorityClass);
+
+            // The game is still running, so no later check will see it end: switching the mode
+            // off is the only thing left that can bring both priorities back.
+            Interrupteur inter = InterrupteurModeJeu(f);
+            Cliquer(inter);
+            Assert.False(inter.Actif);
+            Assert.False(mode.Actif);
+            Assert.False(Donnees.Charger().ModeJeu);
+            Assert.Null(mode.JeuEnCours);
+            Assert.Equal(ProcessPriorityClass.Normal, Process.GetProcessById(lances[1].Id).PriorityClass);
+            Assert.Equal(ProcessPriorityClass.Normal, Process.GetProcessById(lances[0].Id).PriorityClass);
+        }
+        finally
+        {
+            foreach (Process p in lances) try { p.Kill(); } catch { }
+        }
+
+        // The flag saved as off keeps a fresh window from starting the mode again.
+        Assert.False(Champ<ModeJeuEnDirect>(Fenetre(), "modeJeu").Actif);
+    }
+
+    [Fact]
     public void Mode_jeu_en_direct_passe_les_processus_qui_se_terminent_pendant_son_tour()
     {
         ModeJeuEnDirect mode = new();
         using Process boucle = Process.Start("bash", "-c 'while :; do /bin/true; done'")!;
         try { for (DateTime fin = DateTime.Now.AddSeconds(3); DateTime.Now < fin;) Appeler(mode, "Verifier"); }
         finally { boucle.Kill(); }
+    }
+
+    [Fact]
+    public void Mode_jeu_allume_pendant_la_partie_booste_le_jeu_deja_lance()
+    {
+        string exe = Fichier(Dossier("Partie") + "/Partie.exe", 0, "/bin/sleep");
+        ModeJeuEnDirect mode = ModeAvecJeu(exe, out FenetrePrincipale f);
+        Process jeu = Lancer(exe);
+        try
+        {
+            // While the mode is off, nothing raises the game.
+            Assert.False(mode.Actif);
+            Assert.Null(mode.JeuEnCours);
+            Assert.Equal(ProcessPriorityClass.Normal, Process.GetProcessById(jeu.Id).PriorityClass);
+
+            // The game was started first, so the first check after the switch must find it among
+            // the processes already running rather than wait for a new start.
+            Cliquer(InterrupteurModeJeu(f));
+            Appeler(mode, "Verifier");
+            Assert.Equal("Partie", mode.JeuEnCours?.Nom);
+            Assert.Equal(ProcessPriorityClass.High, Process.GetProcessById(jeu.Id).PriorityClass);
+
+            jeu.Kill();
+            jeu.WaitForExit();
+            Appeler(mode, "Verifier");
+            Assert.Null(mode.JeuEnCours);
+
+            // A second launch of the same game is found again, so the mode does not stop after
+            // the first game it saw.
+            jeu = Lancer(exe);
+            Appeler(mode, "Verifier");
+            Assert.Equal("Partie", mode.JeuEnCours?.Nom);
+            Assert.Equal(ProcessPriorityClass.High, Process.GetProcessById(jeu.Id).PriorityClass);
+        }
+        finally
+        {
+            try { jeu.Kill(); } catch { }
+        }
     }
 
     [Fact]
